Calls to a secondary node that create a subscription topic, subscribe, unsubscribe or restart a queue can only be made as blocking calls. A caller that has to reach several secondaries therefore waits for each one in turn, or ties up a thread per node. Callers should be able to start these four operations and collect the result or the fault later. The messages must stay identical, so that secondaries already deployed answer them without any change. The existing blocking contract must keep working as it is for its callers and for the classes that implement it.

RestartQueue and CreateSubscriptionTopic both return void, which makes them look like fire-and-forget calls, but neither is one-way. The comment on RestartQueue says so outright: the caller waits until the call finishes and can receive an OIBWSFault. The contract only has synchronous signatures for these calls, so anyone who wants to do something else in the meantime has to park a thread on the call. The cost is highest for calls that set up, tear down or restart something on the node, since those are probably the slow ones and the ones repeated for several secondaries.

Marking the void operations one-way would remove the wait, but it is the wrong trade. A one-way operation has no reply, so the OIBWSFault that RestartQueue declares could never reach the caller, and the message exchange with existing nodes would change. Adding asynchronous members to ISubscriptionManagerSecondary is no better, because every class implementing the interface would stop compiling until it supplied them. I prefer a second interface, used only on the calling side, that describes the same contract with Begin and End pairs.

The pairs use AsyncPattern, which WCF has supported since its early versions, so I do not have to assume anything about the framework version the project targets. Task-returning operations would read more nicely but need a newer runtime, and a caller that has tasks can wrap a Begin and End pair in one anyway.

The delicate part is the identity of the messages. No operation sets an Action, so each action is built from the contract namespace, the contract name and the operation name. By default the contract name is the interface name, so a second interface with a different name would quietly send actions that no secondary recognises. I therefore put the name and the namespace into one small internal holder and have both ServiceContract attributes refer to it. For the existing interface, the explicit name equals the default it has today, and the namespace string is unchanged. Parameter names matter as well, because they can become element names in the body, so strTopic, request and queue keep their spelling.

Take RestartQueue. Today its action is the contract namespace followed by /ISubscriptionManagerSecondary/RestartQueue. With the new interface, WCF drops the Begin prefix, so BeginRestartQueue has the operation name RestartQueue and yields exactly the same action. Without the explicit name the middle segment would be ISubscriptionManagerSecondaryAsync and the call would miss its target.

For timing, suppose two secondaries need 20 and 5 seconds to restart a queue. One thread calling RestartQueue on each in turn waits about 25 seconds. With both calls started first, through a channel to each node, the total is about 20 seconds, and the thread is free until it calls EndRestartQueue. The fault is not lost: it surfaces from the End call, so callers must always make that call. Each Begin method has to declare the faults of its blocking counterpart, including the two named subscription faults. CreateSubscriptionTopic declares none today, and I keep it that way here too, since adding one would alter the published contract.

One consequence for users is configuration. WCF looks up a client endpoint by the interface's type name unless told otherwise, so the new interface needs its own endpoint entry or a channel factory built in code. That belongs in its summary. Hosting it as a service is not intended, because the blocking interface already describes the full contract.

A test should load both interfaces with ContractDescription.GetContract and compare name, namespace, actions, body part names and declared faults for the four shared operations. It should also pin the existing contract's name and namespace as literal values, so that a later change to the shared holder cannot move both sides together unnoticed.

@@ -4,7 +4,12 @@
  * and queue restart. No operation sets an Action, so each action comes from this namespace, the
  * contract name and the operation name. Most operations use request and result types different
  * from ISubscriptionManager's.
+ *
+ * ISubscriptionManagerSecondaryAsync is a second, client-side view of the same contract. It covers
+ * the calls that set up, tear down or restart something on the secondary, and it sends the same
+ * messages as the blocking operations.
  */
+using System;
 using System.ServiceModel;
 
 using Cyretix.As.Oib.WS.Common.Faults;
@@ -14,8 +19,17 @@
 
 namespace Cyretix.As.Oib.WS.Eventing.Contracts.Service
 {
+    /// <summary>
+    /// Contract name and namespace shared by both interfaces, since every action is built from them.
+    /// </summary>
+    internal static class SubscriptionManagerSecondaryContract
+    {
+        public const string Name = "ISubscriptionManagerSecondary";
+        public const string Namespace = "http://schemas.xmlsoap.org/ws/2004/08/eventing/ISubscriptionManagerSecondary";
+    }
+
     // Interface with calls from the subscriber and responses from the publisher
-    [ServiceContract(Namespace = "http://schemas.xmlsoap.org/ws/2004/08/eventing/ISubscriptionManagerSecondary")]
+    [ServiceContract(Name = SubscriptionManagerSecondaryContract.Name, Namespace = SubscriptionManagerSecondaryContract.Namespace)]
     public interface ISubscriptionManagerSecondary
     {
         [OperationContractAttribute]
@@ -36,6 +50,7 @@
 
         /// <summary>
         /// The only operation here without a declared fault contract.
+        /// The caller waits for the reply; ISubscriptionManagerSecondaryAsync can start it without waiting.
         /// </summary>
         [OperationContractAttribute]
         void CreateSubscriptionTopic(string strTopic);
@@ -60,9 +75,41 @@
         /// <summary>
         /// Although it returns void, the call is not one-way, so the caller waits until it finishes
         /// and can receive an OIBWSFault.
+        /// ISubscriptionManagerSecondaryAsync can start it without waiting.
         /// </summary>
         [OperationContractAttribute]
         [FaultContractAttribute(typeof(OIBWSFault))]
         void RestartQueue(ReceiverQueue queue);
     }
+
+    /// <summary>
+    /// Client-side view of ISubscriptionManagerSecondary for starting calls without waiting for them.
+    /// Results and faults are delivered by the End methods, so each Begin needs its End.
+    /// Clients need an endpoint configured for this interface, or a channel factory built in code.
+    /// Parameter names and faults must match the blocking operations.
+    /// </summary>
+    [ServiceContract(Name = SubscriptionManagerSecondaryContract.Name, Namespace = SubscriptionManagerSecondaryContract.Namespace)]
+    public interface ISubscriptionManagerSecondaryAsync
+    {
+        [OperationContractAttribute(AsyncPattern = true)]
+        [FaultContractAttribute(typeof(OIBWSFault))]
+        IAsyncResult BeginUnsubscribe(UnsubscribeSecondaryRequest request, AsyncCallback callback, object state);
+        UnsubscribeSecondaryResponse EndUnsubscribe(IAsyncResult result);
+
+        [OperationContractAttribute(AsyncPattern = true)]
+        IAsyncResult BeginCreateSubscriptionTopic(string strTopic, AsyncCallback callback, object state);
+        void EndCreateSubscriptionTopic(IAsyncResult result);
+
+        [OperationContractAttribute(AsyncPattern = true)]
+        [FaultContractAttribute(typeof(OIBWSFault))]
+        [FaultContractAttribute(typeof(SupportedDeliveryMode), Name = "SupportedDeliveryMode")]
+        [FaultContractAttribute(typeof(SupportedDialect), Name = "SupportedDialect")]
+        IAsyncResult BeginSubscribeOnSecondary(SubscribeSecondaryRequest request, AsyncCallback callback, object state);
+        SubscribeSecondaryResponse EndSubscribeOnSecondary(IAsyncResult result);
+
+        [OperationContractAttribute(AsyncPattern = true)]
+        [FaultContractAttribute(typeof(OIBWSFault))]
+        IAsyncResult BeginRestartQueue(ReceiverQueue queue, AsyncCallback callback, object state);
+        void EndRestartQueue(IAsyncResult result);
+    }
 }
